The chefery is meant to end at displayed level 75, yet nothing stops an upgrade there. A further upgrade moves progress on to 76 and beyond, tells every listener about a level that should not exist, and reports it to analytics. The coins-per-tap preview for the next level also promises growth that is not available.

At level 75 an upgrade should change nothing, notify nobody and report nothing, and the preview should equal the current constant-multiplier value. Progress already saved past the end should be reported as the last level, keeping its earnings. Resetting must still work as it does now.

The class already has an idea of a final level. CheferyLevelMaxed answers true once CheferyLevel is at least 75, and the comment beside it says that this is data source level 74. That property is only a question other code may ask, though. Nothing in UpgradeCheferyLevel asks it, so the class knows where progress ends and walks past the end anyway.

UpgradeCheferyLevel goes straight to the progression analytics event, calls UpgradeChefery on the data source, fires the upgrade subject, fires the level subject and reports the game loop event. Every one of those steps is unconditional. A success of the "CheferyLevelUpgrade" transaction leads into this method, as the header says, so a success that arrives at the last level gets the full treatment.

Take a data source level of 74, which is displayed as 75. Assuming UpgradeChefery adds one level, which is probably what it does, the present lines leave the source at 75, send 76 through the level subject and put 76 in the second analytics event. With the check in place the source stays at 74, CheferyLevel still reads 75, and neither subject emits.

The way in does not have to be exotic. Two upgrade successes close together at displayed level 74 are enough: the first rightly brings the player to 75, and the second carries on to 76. A screen that hides its button at the maximum can only look at the level at the time of the tap, so I want the rule to live where the level actually changes.

That is also why I put the check inside UpgradeCheferyLevel and not as a filter on the transaction subscription. The method is public, so a filter would leave direct calls unprotected. One check at the top covers both routes, and it comes before the first analytics event, so a refused upgrade leaves no trace of progression that never happened.

I considered throwing at the last level instead. The method returns nothing today and runs in answer to a stream, and an exception inside a subscriber would be a harsh reply to a late purchase. Quietly returning fits better. The cost is that a payment may already have been taken by the time the success arrives; that probably happens in the transaction code, so whether the purchase itself is blocked at the maximum still has to be checked there.

CoinsPerTapOnNextLevel has the same blind spot. It always adds the pending growth times the constant factor to the current value. With the numbers from its own comment, 9 coins, growth 8 and factor 2, it gives 34. At the last level that is a promise nobody can collect once upgrades stop, so there it should give the current value, which for the same numbers is 18. Below the last level it still gives 34.

Returning the current value seems a better answer than zero. CheferyCellViewModel formats both the current figure and the next-level figure as prices, and a zero would read as a loss of income. Equal figures say exactly what is true: there is nothing more to gain. The property keeps its type and stays safe to format.

Then there is progress that has already gone too far. Blocking new upgrades does not help a save whose data source level is 75 or more, since CheferyLevel adds one to whatever the source holds and would go on reporting 76. CheferyLevelArrowViewModel passes the level directly into its own update, and a level outside the intended range is the sort of value such code is probably not written for.

So I cap the level where it is read. CheferyLevelForCalculations gives the smaller of the source level and 74, and CheferyLevel is that plus one. A source level of 75 now reads as 74 and 75 instead of 75 and 76, while a source level of 10 still reads as 10 and 11. Deriving one property from the other means that the two counts cannot drift apart.

I leave the data source itself alone for such saves. Lowering it would mean rewriting a player's stored progress and cutting coins per tap that were paid for, and I have no reason to punish anyone for a missing check. The consequence is a small mismatch: the reported level is 75 while the earnings belong to the level that was saved. I accept that and say so in the comments, so nobody takes it for an accident.

The number 75 now matters in more than one place, so it gets a name, and the zero-based form is computed from it. CheferyLevelMaxed keeps its meaning: with the cap, a level of 75 or more in the old sense still comes out as maxed, and 74 still does not. Callers such as RestorationCellViewModel that read this property get the same answers as before.

Reset needs no special handling. The check reads the live level each time and does not remember that the end was reached, so once the level has gone back to the start, upgrades are accepted again. A stored flag would have needed clearing on every reset and load, which is one more thing to get wrong for no benefit.

Tests should pin the boundary from both sides. From displayed level 74 one upgrade gives 75 with one emission on each subject; from 75 another upgrade gives no emission and leaves the level at 75. The preview should equal the constant-multiplier value at 75 and exceed it at 74 whenever growth and factor are positive. A save beyond the end should report 75 and 74 for the two level properties, and a reset from the last level should allow upgrading again.

@@ -5,12 +5,26 @@
  * Initialize builds the country's price factor source and loads the data source from whatever save
  * data is held then. Successful "CheferyLevelUpgrade" transactions trigger upgrades and the reset
  * stream triggers resets; both publish the new level on CheferyLevelChangedStream.
+ *
+ * The chefery ends at MaxCheferyLevel. An upgrade asked for there changes nothing and publishes
+ * nothing. Progress that was saved past the end is reported as the last level, but the data source
+ * keeps it as it is, so the coins per tap that belong to it are not taken away.
  */
 using System;
 using UniRx;
 
 public class CheferyManager : ICheferyManager
 {
+    /// <summary>
+    /// Last level the chefery can reach, counted from 1 like CheferyLevel.
+    /// </summary>
+    private const int MaxCheferyLevel = 75;
+
+    /// <summary>
+    /// The same last level counted from 0, like the data source and CheferyLevelForCalculations.
+    /// </summary>
+    private const int MaxCheferyLevelForCalculations = MaxCheferyLevel - 1;
+
     /// <summary>
     /// Held from LoadCheferyData until Initialize; null there means defaults.
     /// </summary>
@@ -37,46 +51,59 @@
     public int CheferyLevel
     {
         // The data source counts from 0, so this is 1-based; CheferyLevelForCalculations gives the
-        // raw value.
-        get { return cheferyDataSource.CheferyLevel + 1; }
+        // 0-based value. It is built on that property so that both stop at the same last level.
+        get { return CheferyLevelForCalculations + 1; }
     }
 
 
     public int CheferyLevelForCalculations
-    {
-        get { return cheferyDataSource.CheferyLevel; }
-    }
-
-    public bool CheferyLevelMaxed
-    {
-        // Displayed level 75 is data source level 74.
-        get { return CheferyLevel >= 75; }
-    }
-
-    public bool CheferyLevelFirst
-    {
-        get { return CheferyLevel == 1; }
-    }
-
-    public double FactorRelatedWithCheferyLevelForCurrentLevel
-    {
-        get { return cheferyDataSource.FactorRelatedWithCheferyLevelForCurrentLevel; }
-    }
-
-    public double CoinsPerTapWithAllMultipliers
-    {
-        get { return CoinsPerTapValue * CutValueMultiplier.RealFactorWithAllMultipliers; }
-    }
-
-    public double CoinsPerTapWithOnlyConstantMultipliers
-    {
-        get { return CoinsPerTapValue * CutValueMultiplier.FactorWithConstantMultipliers; }
-    }
-
-    public double CoinsPerTapOnNextLevel
     {
         get
         {
+            // Saved progress can lie past the last level, because upgrades were not always stopped
+            // there. Only the reported level is capped; the data source keeps its own value.
+            int savedLevel = cheferyDataSource.CheferyLevel;
+            return Math.Min(savedLevel, MaxCheferyLevelForCalculations);
+        }
+    }
+
+    public bool CheferyLevelMaxed
+    {
+        // Also true for progress saved past the end, which CheferyLevel reports as the last level.
+        get { return CheferyLevel >= MaxCheferyLevel; }
+    }
+
+    public bool CheferyLevelFirst
+    {
+        get { return CheferyLevel == 1; }
+    }
+
+    public double FactorRelatedWithCheferyLevelForCurrentLevel
+    {
+        get { return cheferyDataSource.FactorRelatedWithCheferyLevelForCurrentLevel; }
+    }
+
+    public double CoinsPerTapWithAllMultipliers
+    {
+        get { return CoinsPerTapValue * CutValueMultiplier.RealFactorWithAllMultipliers; }
+    }
+
+    public double CoinsPerTapWithOnlyConstantMultipliers
+    {
+        get { return CoinsPerTapValue * CutValueMultiplier.FactorWithConstantMultipliers; }
+    }
+
+    public double CoinsPerTapOnNextLevel
+    {
+        get
+        {
+            if (CheferyLevelMaxed)
+            {
+                // There is no next level, so the pending growth can never be earned and the
+                // current value is all there is to show.
+                return CoinsPerTapWithOnlyConstantMultipliers;
+            }
+
             // Equals (current coins per tap + pending growth) × constant factor, e.g. 9 coins,
             // growth 8 and factor 2 give 34.
             return cheferyDataSource.CoinsPerTapValueGrowth * CutValueMultiplier.FactorWithConstantMultipliers 
@@ -149,14 +176,27 @@
         cheferyLevelChangedSubject.OnNext(CheferyLevel);
     }
 
+    /// <summary>
+    /// Raises the chefery by one level and publishes the result. Does nothing at the last level.
+    /// </summary>
     public void UpgradeCheferyLevel()
     {
+        // Checked here and not on the transaction stream, so that direct calls are covered too. Two
+        // successful transactions in a row can also reach this point when only one level is left.
+        // It comes before the first event, so that a refused upgrade is not reported as progress.
+        if (CheferyLevelMaxed)
+        {
+            return;
+        }
+
         // This event uses the level before the upgrade, while the event at the end reports the new
         // level.
         AnalyticsEventReportingSystem.ReportAnalyticsEvent(new ProgressionAnalyticsEvent(travelAgency.CurrentCountry.ToString(), 
                                                            AnalyticsHelper.CalculateProgressionScore(restorationManager.RestorationsTotalCount, CheferyLevel)));
         cheferyDataSource.UpgradeChefery();
         // Upgrade listeners are notified before level listeners, and both see the updated data.
+        // Neither hears of an upgrade refused at the last level, so every notification sent from
+        // here stands for a level that was really gained.
         cheferyUpgradeSubject.OnNext(Unit.Default);
         cheferyLevelChangedSubject.OnNext(CheferyLevel);
         AnalyticsEventReportingSystem.ReportAnalyticsEvent(new GameLoopCheferyLevelUpgradeAnalyticsEvent(travelAgency.CurrentCountry, CheferyLevel));
